The sign-in and membership-purchase labels in the login strip look like plain text: nothing about their text changes when the pointer is over them. Underline each one while it is hovered, and return it to normal afterwards, so users can tell it is clickable.

The two labels act as links: clicking one calls ShowLoginForm and clicking the other calls ShowVipForm. The constructor only runs InitializeComponent, and the handlers here deal with the click alone, so the text itself never reacts to the pointer. With the pointer resting on lblLogin2, its font today is the same as with the pointer elsewhere.

I prefer an underline to a hover colour. The label colours probably depend on the theme, so a colour cue would need a second value per theme and a way to remember the first. An underline works with any colour. I derive it from each label's own font with FontStyle.Underline, which keeps family, size and unit. Both labels need the same behaviour, so one helper called from the constructor after InitializeComponent serves them, once their fonts are in place. Creating the underlined font once per label also avoids a new Font on every pointer pass.

The awkward case is a label that vanishes while hovered. A click on lblLogin2 can lead to a successful sign-in, after which the prompt is probably hidden, and a leave event may not arrive. The underline would then still be there when the prompt returns, so I also restore the normal font whenever visibility changes. The extra font belongs to the label's lifetime, so I dispose it on the label's Disposed event. The normal font stays the label's own and I leave it alone.

For example, entering lblBuyVip leaves its font untouched today; afterwards it becomes underlined, and leaving gives back the very same Font object as before. Clicks still open the same forms with the same arguments. A test should pin down enter, leave, and hiding while hovered, for both labels. It still has to be checked that the underline fits the labels' height. The home form creates this control with the parameterless constructor, and that call stays valid.

@@ -52,6 +52,8 @@
 		public CtrLoginRight2()
 		{
 			InitializeComponent();
+			UnderlineOnHover(lblLogin2);
+			UnderlineOnHover(lblBuyVip);
 		}
 
 		/// <summary>
@@ -191,6 +193,21 @@
 		private void LblLogin2_Click(object sender, EventArgs e)
 		{
 			ShowLoginForm();
+		}
+
+		/// <summary>
+		/// Underlines a clickable label while the pointer is over it. Only the font changes, so the
+		/// label keeps whatever text colour the theme gave it.
+		/// </summary>
+		private void UnderlineOnHover(Control link)
+		{
+			Font normalFont = link.Font;
+			Font hoverFont = new Font(normalFont, FontStyle.Underline);
+			link.MouseEnter += delegate { link.Font = hoverFont; };
+			link.MouseLeave += delegate { link.Font = normalFont; };
+			// A click can hide the label under the pointer, and then MouseLeave may not arrive.
+			link.VisibleChanged += delegate { link.Font = normalFont; };
+			link.Disposed += delegate { hoverFont.Dispose(); };
 		}
 
 		private void LblBuyVip_Click(object sender, EventArgs e)
